The commander subtitle player trusts its text file completely. A blank line, a line with no '~', or a time that is not a whole number makes it throw or stall. Windows line endings leave a stray carriage return at the end of each subtitle. A time written as "05" never fires. A single out-of-order line silences every subtitle after it. Once the last subtitle has played, jumping again throws. The player should skip lines it cannot use, read times as numbers, play entries in time order, and survive jumps at any point.

Start splits the asset on '\n' and then splits each line on '~'. It keeps every resulting array, and TotalCount goes up once per line. Nothing is checked. A trailing newline, which most editors add, gives an entry with a single empty field. A line with no '~' gives the same kind of one-field entry. If such an entry's first field ever equals the current second, Update reads innerArray[1] and throws. A file saved with "\r\n" line endings keeps the '\r' in the last field, so "5~Hello\r\n" shows the subtitle "Hello\r". The width estimate then also counts that invisible character.

Update compares secs.ToString() with the raw first field as strings. Because of that, "05~Ready" can never match second 5, and a field with stray spaces never matches anything. The comparison is also strict equality, and CurrentCount only moves forward on a match. An entry whose second is already past therefore stays at the head of the queue forever. With "12~B" followed by "5~A", B shows at 12, then A waits for a second 5 that never comes, and nothing after A ever plays. The existing comment documents this as a rule for authors. It is really a fragility in the reader.

JumpCut has its own trap. It indexes dataPairs[CurrentCount] before checking anything. After Update shows the last entry, CurrentCount equals TotalCount. Take a file "5~Hello" with no trailing newline: TotalCount is 1, and after second 5 CurrentCount is 1. The next JumpCut reads dataPairs[1] from a one-element array and throws. An empty asset does not fail this way on the first jump, since splitting it still gives one empty entry. The battle AI calls JumpCut(SubTitleSeconds) and Stop() on the camera's component. A jump late in a scene is exactly the case that breaks.

I want to fix this where the data comes in, not by scattering checks through Update and JumpCut. In Start each line has its trailing '\r' trimmed, and blank lines are dropped. A line is kept only if splitting on '~' gives at least two fields and the trimmed first field parses with int.TryParse to a value that is not negative. A negative second can never be reached by a counter that only counts up from a jump point. The time field is then written back as seconds.ToString(), so "05" is stored as "5". That lets the string comparison in Update stay as it is and still behave numerically. I keep the text as the second field, as today. A '~' inside the text is a separate question, and changing it would alter what existing files display.

For ordering, I considered sorting tempList afterwards with List.Sort. That sort is not stable, and lines that share a second currently play in file order, one per frame, with the last one winning. OrderBy would be stable but needs a new System.Linq import for one call. I use a small insertion step instead. A parallel list of parsed seconds is kept while loading. Each entry goes in after every entry whose time is the same or earlier. The result is in time order and keeps file order within a second. Files are a few dozen lines, so the quadratic worst case does not matter.

TotalCount becomes tempList.Count after the loop instead of growing once per raw line. So it now counts only usable entries, which is what every index check in the class assumes. This is a visible difference for anyone reading the public field. It is the point of the change, though: the old count included the phantom trailing entry.

Both JumpCut and Update need the numeric time of an entry. I add a small private helper that parses the first field of dataPairs[index]. Since Start now stores only integer strings there, int.Parse cannot throw for loaded entries. The old comment warning that int.Parse throws on a bad field is no longer true and goes away. The helper replaces the inline parse in JumpCut's loop.

JumpCut now sets secs and Active as before, but it only touches dataPairs when CurrentCount < TotalCount. With no entries left, or none at all, it just moves the clock. Within range it keeps its current behaviour: it advances past entries timed before secs, never steps back, and stops at the last entry. The summary comment gains one sentence about the exhausted case.

Update gets a skip step before the existing range check. While CurrentCount < TotalCount and the entry's second is below secs, CurrentCount advances. After that, the equality test shows the entry whose time is exactly now. Because entries are sorted, this skip almost never fires during normal playback: secs rises by at most one per frame and Update runs every frame. It matters after JumpCut, which can leave the last entry sitting with a time below secs. Before, that entry sat there harmlessly forever. Now it is skipped and nothing is shown, which looks the same on screen. It also matters for duplicates, which still show on successive frames exactly as before.

Walking the earlier inputs through the new code: "5~Hello\r\n12~Move out\r\n" loads as two entries, TotalCount 2. "Hello" shows at 5 and "Move out" at 12, with no '\r' and no phantom third entry. "12~B\n5~A" loads as A at 5, then B at 12, and both play. "05~Ready" shows at second 5. For "5~Hello", a JumpCut after the subtitle has played sees CurrentCount 1, which is not below TotalCount 1, so it only sets secs and Active and does not throw.

The comments in Update and on the class describe the old strict-string, strict-order rules. I rewrite both to say that times are normalised, that unusable lines are ignored, and that entries play in time order. The "every line is counted" comment in Start is replaced, since it would now be false.

A test should load a small TextAsset with CRLF endings, a blank line, a line without '~', a non-numeric time, a zero-padded time and two out-of-order lines. It should then check that TotalCount equals the number of good lines and that the first fields come out ascending and unpadded. It should also drive secs and check that JumpCut after the final subtitle does not throw and leaves Active true, and that a JumpCut on an empty asset behaves the same.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Plays timed subtitles from a text asset where each line is "second~text". An entry shows when
-/// the whole-second counter matches its first field.
+/// the whole-second counter matches its time. Blank lines, lines without a '~' and lines whose time
+/// is not a whole number of seconds are ignored, and entries play in time order whatever their
+/// order in the file.
 /// </summary>
 [Serializable]
 public class commandersubtitles : MonoBehaviour
@@ -29,18 +31,20 @@
 
     /// <summary>
     /// Moves playback to startTime. It advances CurrentCount past entries timed before it, never
-    /// steps back, and stops at the last entry.
+    /// steps back, and stops at the last entry. With no entries left it only moves the clock.
     /// </summary>
     public void JumpCut(int startTime)
     {
         secs = startTime;
-        innerArray = null;
-        innerArray = (IList)dataPairs[CurrentCount];
-        // int.Parse throws if a line's first field is not a plain integer.
-        while (CurrentCount < TotalCount - 1 && int.Parse(innerArray[0].ToString()) < secs)
+        if (CurrentCount < TotalCount)
         {
-            CurrentCount++;
+            innerArray = null;
             innerArray = (IList)dataPairs[CurrentCount];
+            while (CurrentCount < TotalCount - 1 && EntrySeconds(CurrentCount) < secs)
+            {
+                CurrentCount++;
+                innerArray = (IList)dataPairs[CurrentCount];
+            }
         }
         Active = true;
     }
@@ -50,21 +54,47 @@
         Active = false;
     }
 
+    // Entries are checked when loaded, so their first field always holds a plain integer.
+    private int EntrySeconds(int index)
+    {
+        return int.Parse(((IList)dataPairs[index])[0].ToString());
+    }
+
 	public void Start () {
         char separator = '\n';
         char separator2 = '~';
         string[] lines = dataFile.text.Split(separator);
-        IList words = new List<string[]>();
+        string[] words;
         List<string[]> tempList = new List<string[]>();
+        List<int> tempSeconds = new List<int>();
         foreach (string strline in lines)
         {
-			       // Every line is counted, including a trailing empty one, which becomes a
-			       // one-field entry.
-			       TotalCount++;
-            words = strline.Split(separator2);
-            tempList.Add(words as string[]);
+            // Windows line endings leave a '\r' behind that would end up in the subtitle text.
+            string line = strline.TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                continue;
+            }
+            words = line.Split(separator2);
+            int seconds;
+            if (words.Length < 2 || !int.TryParse(words[0].Trim(), out seconds) || seconds < 0)
+            {
+                continue;
+            }
+            // The time is stored without padding, so "05" and 5 are the same second.
+            words[0] = seconds.ToString();
+            // Insert after every entry with the same or an earlier time, so entries come out in
+            // time order and lines sharing a second keep their order from the file.
+            int position = tempSeconds.Count;
+            while (position > 0 && tempSeconds[position - 1] > seconds)
+            {
+                position--;
+            }
+            tempList.Insert(position, words);
+            tempSeconds.Insert(position, seconds);
         }
         dataPairs = tempList.ToArray();
+        TotalCount = tempList.Count;
         CurrentCount = 0;
 	}
 
@@ -85,13 +115,18 @@
         if(Active)
         {
             CountUp();
+			// An entry whose second has already passed, for example one left behind by a jump
+			// past the end, is skipped so it cannot hold back the entries after it.
+			while (CurrentCount < TotalCount && EntrySeconds(CurrentCount) < secs)
+			{
+				CurrentCount++;
+			}
 		    if (CurrentCount < TotalCount)
     {
 			innerArray = null;
 			innerArray = (IList)dataPairs[CurrentCount];
-			// This is a string match, so a time written as "05" never matches 5. Entries must be
-			// in ascending order with distinct seconds, because one whose second has passed blocks
-			// all later ones.
+			// Times were normalised when loaded, so "05" in the file matches second 5. Entries
+			// that share a second show one after another on successive frames.
 			if (secs.ToString() == innerArray[0].ToString())
 			{
 				CurrentCount++;
